The Run helper these tests use pumps the terrain streamer until the worker ends, with no limit. If a build never finishes, for example because its data requests are never answered or the callback waits on something that never arrives, the test run hangs instead of failing. If the worker ends without ever calling the build callback, Run quietly returns int.MinValue and the failure shows up as a confusing number mismatch. Run should give up after a bounded time with a clear timeout error, try to let the stuck worker stop, and report a missing callback plainly.

Run starts RequestData on a worker with Task.Run and then loops on the test thread while the worker is not completed, calling task.TerrainData.Streamer.Update() and sleeping one millisecond each turn. The loop's only exit is the worker finishing. The comments already say the worker depends entirely on this pumping, so any path where the worker keeps waiting makes the loop spin forever. A test runner then stalls with no message about which test or which build is stuck.

The second weak spot is the sentinel. result starts at int.MinValue and stays there if the callback never runs. Take the first assertion in the cell test, Assert.Equal(2, Run(NewTask(grid, cell, null))). If RequestData ended without invoking the callback, today that fails as "expected 2, actual -2147483648". That is a number, not an explanation. AnInstancedLayerIsCompressedWhenCompressIsSet ignores the return value altogether, so there a missing callback only surfaces later as odd layer state.

I want Run to take an optional timeoutMilliseconds parameter, placed after cancellationToken. Every existing call passes either just the task or the task and a token positionally, so they keep compiling. The default comes from a class constant of 30000 ms, which is generous for a build on the small test terrain while still bounding a hang. A Stopwatch started just before the loop is checked at the top of each turn. Once ElapsedMilliseconds exceeds the limit, Run throws TimeoutException with the limit in the message. This needs using System and using System.Diagnostics. Neither collides with anything the file references. Debug, Object and Random are the usual clashes with UnityEngine, and none of them is used here.

Throwing alone would leave the worker running while the test's using declaration disposes the grid under it. So the worker now gets the token of a CancellationTokenSource linked to the caller's token. On timeout, Run cancels that source and keeps pumping for up to a second, which is a second constant. During that time the cancelled worker can get its requests answered, reach the callback and end, since Build returns -1 for a cancelled token. Only then does Run throw. I considered CancelAfter on the linked source instead of a stopwatch. I rejected it because a build that is merely slow would then return -1, and the failure would read as a wrong value rather than a timeout. I leave the linked source undisposed on purpose, because after a timeout the worker may still hold its token.

Linking must not change what the existing cases see. A caller token that is already cancelled yields a linked source that is cancelled from the start. So the DirtyLayersCancellationAndDistanceDecideWhatIsBuilt case that expects -1 gets the same token state as before. With no caller token, the default, the linked source starts uncancelled, just as default did.

After worker.Wait(), which still rethrows a worker exception first, Run asserts that result is no longer int.MinValue, with a message saying the worker ended without running the build callback. Every current test that checks the value expects 2, 1 or -1, and the cancelled and streamed-out cases only return -1 because the callback ran. So no passing case trips the new check. The compression test gains a real check that the build happened.

As an example, take a normal build of cell [1, 0]. The worker finishes within a few milliseconds of pumping. The stopwatch never gets near 30000, the callback has set result to 2, the new assertion passes and Run returns 2 exactly as today. Now take a worker whose request is never satisfied. Today the loop never ends. Under the new code, once more than 30000 ms have passed, Run cancels the linked token and pumps for up to 1000 ms more. It then throws TimeoutException("The build did not finish within 30000 ms."), and xunit reports it against the test that made the call.

The summary comment on Run has to describe the new failure modes. The existing comment about the worker waiting forever still holds as an explanation of why the loop pumps, so it stays. What stays worth pinning down is that ordinary runs still return the same values and that a pre-cancelled token still yields -1. The existing cases already cover both, so no test expectations change.

@@ -5,6 +5,8 @@
  * pumps the terrain streamer until the worker ends. Other tests cover merging tasks with Combine
  * and clipping padded rects at the terrain's edge.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
 
     readonly Terrain _terrain = TestTerrain.Create();
 
+    // How long Run pumps the streamer before it gives up on a build that never finishes.
+    const int RunTimeoutMilliseconds = 30000;
+    // After a timeout, how long Run keeps pumping so the cancelled worker can end.
+    const int RunGraceMilliseconds = 1000;
+
     Grid CreateGrid(BuildSettings buildSettings, StreamSettings streamSettings, CameraCollection cameras = null) {
       return new Grid(TestTerrain.CreateData(_terrain), cameras ?? new CameraCollection(), 2, buildSettings, streamSettings);
     }
@@ -28,22 +35,40 @@
     }
 
     /// <summary>
-    /// RequestData on a worker thread while this thread answers its requests, then Build.
+    /// RequestData on a worker thread while this thread answers its requests, then Build. Throws
+    /// TimeoutException if the worker hasn't ended within timeoutMilliseconds, and fails the test
+    /// if the worker ended without running the build callback.
     /// </summary>
-    static int Run(BuildTask task, CancellationToken cancellationToken = default) {
+    static int Run(BuildTask task, CancellationToken cancellationToken = default, int timeoutMilliseconds = RunTimeoutMilliseconds) {
       // Stays int.MinValue if the build callback never runs.
       int result = int.MinValue;
+      // The worker gets a token linked to the caller's, so a run that times out can also ask the
+      // worker to stop. It isn't disposed, because the worker may still hold it after a timeout.
+      var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
       // Build is only reached through the callback that RequestData gets, after the data it asked
       // for has arrived.
-      Task worker = Task.Run(() => task.RequestData((t, token) => result = t.Build(token), cancellationToken));
+      Task worker = Task.Run(() => task.RequestData((t, token) => result = t.Build(token), linked.Token));
       // The requests are answered only by Streamer.Update on this thread, so without this loop the
       // worker would wait forever; Sleep(1) keeps the loop from spinning.
+      Stopwatch stopwatch = Stopwatch.StartNew();
       while (!worker.IsCompleted) {
+        if (stopwatch.ElapsedMilliseconds > timeoutMilliseconds) {
+          // Ask the worker to stop, and keep answering its requests for a short while so it can
+          // end before the test disposes the grid under it.
+          linked.Cancel();
+          Stopwatch grace = Stopwatch.StartNew();
+          while (!worker.IsCompleted && grace.ElapsedMilliseconds < RunGraceMilliseconds) {
+            task.TerrainData.Streamer.Update();
+            Thread.Sleep(1);
+          }
+          throw new TimeoutException($"The build did not finish within {timeoutMilliseconds} ms.");
+        }
         task.TerrainData.Streamer.Update();
         Thread.Sleep(1);
       }
       // Rethrows any exception from the worker so the test fails on it.
       worker.Wait();
+      Assert.True(result != int.MinValue, "The worker ended without running the build callback.");
       return result;
     }
 
